The load table of a stiffener connection always reports all eight columns, even when the connection has no left beam or the column forces play no part. Such reports carry whole groups of meaningless figures, which makes the real loads harder to check. It should be possible to leave the left beam group, the column group, or both out of a table's report, with the remaining columns closing up in their present order. Reports stay as they are unless someone asks otherwise. Stored loads and the saved format must not change, and copying a table should carry the choice along.

The report side of this table is rigid. ColumnCount returns the literal 8, and the indexer switches straight on the position it is given, so position 3 is always the left beam's axial force and position 5 is always the column's. Nothing in the table's public surface lets an owner say that a group is irrelevant to the connection being reported.

That matters because the table serves connections of different shapes. The column groups are "Load", "Right beam", "Left beam" and "Column", plus the load type with an empty group. A connection with a beam on one side only still gets two "Left beam" columns, and their contents are probably zeros. Someone checking the report has to work out whether those figures mean no load or no beam, and the table gives them no help.

I want two independent switches, one for the left beam group and one for the column group, both on by default. The right beam group stays fixed: its values come from the properties named simply Axial and M33, which I read as the main loads of the table. The description and load type apply to the whole row, so they stay too. Whole groups are the right unit, because an axial force without its matching moment would make a puzzling report.

One alternative is to detect an empty group by scanning its values and dropping it when every row is zero. I decide against that. It would alter reports that nobody asked to alter, and the shape of a report would depend on the numbers typed into it. A zero left beam load on a real left beam is information worth printing. Only the owner of the table knows whether the beam exists, so the owner should say so.

The flip side is that a switch can hide loads that are not zero. I accept that, because the table cannot tell a leftover value from one the design relies on, but the documentation on both properties has to state it plainly. The switches affect only what the report shows: the public columns such as LeftBeamAxial and ColV2 keep returning the stored values, and the load conversion code that reads them by row goes on doing so.

The mechanical difficulty is that position and meaning stop being the same thing. If I merely lowered the count, the report would lose its last columns rather than the ones that were switched off. If I returned null for a hidden position, whatever walks the table would probably trip over the gap. The positions have to close up, so a requested position must be translated into a column before the switch runs.

I do that with a small private enum naming the eight columns and a method that builds the list of those currently shown. ColumnCount returns the size of that list, and the indexer looks the position up in the same list. At present the count and the cases agree only because a comment asks the maintainer to keep them in step. With both drawing on one list, the agreement holds for all four combinations of the switches.

Consider a table with the left beam group switched off. Today the count is 8, position 3 gives "Axial" under "Left beam", position 5 gives "Axial" under "Column", and position 7 gives "Load type". With the switch off, the count becomes 6, position 3 gives "Axial" under "Column", position 4 gives "V2" under "Column", and position 5 gives "Load type". Position 6, which holds "V2" today, then yields null.

With both groups off the count is 4, and the positions run description, right beam axial, right beam M3, load type. With both on, the list holds all eight in the order of the present cases, so every position from 0 to 7 produces the same header, group and values as now. That default case is what existing connections get without touching anything.

Out-of-range positions need care. The present default branch returns null for anything outside 0 to 7, including negative values, while indexing a list with such a value would throw. So I check the position against the list first and return null there. The default branch has to remain, because the compiler requires every path to return, but it is then reached only if a column is added to the enum and no case is written for it.

I keep the case bodies as they are. In particular, the load type conversion walks every row to produce its strings, and it should run only when that column is requested. Building finished column objects into the list would run it on every access to the count or to any position. A list of enum values costs next to nothing to rebuild each time, so I store no list and have nothing to invalidate when a switch changes.

Copying is the other place that must know about the switches. Connections call Loads.CopyDataTo(Target.Loads) when they are duplicated, and a duplicate of a one-sided connection ought to report like its source. CopyDataTo already clears the target so that it mirrors this table, and assigning the two switches right after that fits the same intent. Between two tables at their defaults the assignment has no effect.

Saving is deliberately left alone. CreateDescriptor declares the persisted columns, and adding anything there would change the stored table that existing project files rest on. The switches therefore get no Descriptor attribute and no entry in the schema, and the comment there says so. The consequence is that a connection has to set them itself after it creates its table, which is reasonable since it knows its own geometry. I should still check that nothing reads the report table by hard-coded positions; such a reader would be safe only while both groups are on.

A test should pin the default first: eight columns, with headers and groups in the present order and null at positions -1 and 8. Then each switch alone should give six columns and both together four, checking the header and group at each position and null just past the end. It should also confirm that LeftBeamM3 still returns its stored value while its group is off, that switching the group back on restores eight columns, and that CopyDataTo carries both choices, including onto a target that had the opposite ones.

@@ -5,7 +5,8 @@
  * column object bound to a private getter and setter pair that reads or writes this[Row]. The
  * column objects therefore store no values of their own. Saving and loading go through a table
  * transporter, CreateDescriptor declares the persisted column schema, and the explicit IDataTable
- * members expose the same columns with report headers and groups.
+ * members expose the same columns with report headers and groups. The left-beam and column groups
+ * can each be left out of the report through an option, which does not touch the stored loads.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,41 @@
             }
         }
 
+        private bool mReportLeftBeamLoads = true;
+        /// <summary>
+        /// Whether the report shows the "Left beam" columns. On by default; a connection without a
+        /// left beam can turn it off. The loads stay in the table either way, so the caller must
+        /// not hide loads that the design uses.
+        /// </summary>
+        public bool ReportLeftBeamLoads
+        {
+            get
+            {
+                return this.mReportLeftBeamLoads;
+            }
+            set
+            {
+                this.mReportLeftBeamLoads = value;
+            }
+        }
+
+        private bool mReportColumnLoads = true;
+        /// <summary>
+        /// Whether the report shows the "Column" columns. On by default. The same caution applies
+        /// as for ReportLeftBeamLoads.
+        /// </summary>
+        public bool ReportColumnLoads
+        {
+            get
+            {
+                return this.mReportColumnLoads;
+            }
+            set
+            {
+                this.mReportColumnLoads = value;
+            }
+        }
+
         #endregion
         #region : Constructor
         /// <summary>
@@ -237,6 +273,43 @@
             this[Row].LoadType = Value;
         }
 
+        // The columns that the report can show. The indexer of IDataTable has one case for each.
+        private enum ELoadColumn
+        {
+            Description,
+            Axial,
+            M33,
+            LeftBeamAxial,
+            LeftBeamM3,
+            ColAxial,
+            ColV2,
+            LoadType
+        }
+
+        /// <summary>
+        /// Lists the columns shown in the report, in report order. A group that is turned off is
+        /// skipped, and the columns after it move up.
+        /// </summary>
+        private List<ELoadColumn> GetReportColumns()
+        {
+            List<ELoadColumn> columns = new List<ELoadColumn>();
+            columns.Add(ELoadColumn.Description);
+            columns.Add(ELoadColumn.Axial);
+            columns.Add(ELoadColumn.M33);
+            if (this.ReportLeftBeamLoads)
+            {
+                columns.Add(ELoadColumn.LeftBeamAxial);
+                columns.Add(ELoadColumn.LeftBeamM3);
+            }
+            if (this.ReportColumnLoads)
+            {
+                columns.Add(ELoadColumn.ColAxial);
+                columns.Add(ELoadColumn.ColV2);
+            }
+            columns.Add(ELoadColumn.LoadType);
+            return columns;
+        }
+
         public void SaveToRepository(string Name, IData Data)
         {
             SpreadSheetTableDataTransporter<ILoadsStiffenerMRecord> transporter = new SpreadSheetTableDataTransporter<ILoadsStiffenerMRecord>(this);
@@ -253,7 +326,8 @@
         /// <summary>
         /// Hides the base CreateDescriptor. These are the persisted column names and types, which
         /// must match the record properties the transporter moves. Note that the persisted name is
-        /// "M33" while the report header is "M3".
+        /// "M33" while the report header is "M3". The report options are not declared here, so they
+        /// are not stored and the owner of the table has to set them.
         /// </summary>
         public static new void CreateDescriptor(TableDescriptor Descriptor)
         {
@@ -273,6 +347,10 @@
             // The target is cleared first, so after the loop it holds exactly this table's rows in
             // the same order rather than its old rows plus these.
             target.Clear();
+
+            // The report options go with the rows, so a copied connection reports the same groups.
+            target.ReportLeftBeamLoads = this.ReportLeftBeamLoads;
+            target.ReportColumnLoads = this.ReportColumnLoads;
 
             IEnumerator iterator = GetEnumerator();
             {
@@ -300,9 +378,9 @@
         {
             get
             {
-                // Must equal the number of cases handled by the indexer below: indexes 0 to 7 give
-                // eight columns.
-                return 8;
+                // The indexer below looks up the same list, so the count and the valid indexes
+                // always agree. With every group shown there are eight columns.
+                return GetReportColumns().Count;
             }
         }
 
@@ -315,33 +393,41 @@
         {
             get
             {
-                switch (Index)
-                {
-                    case 0:
+                List<ELoadColumn> columns = GetReportColumns();
+                // Any index outside the shown columns returns null rather than throwing.
+                if (Index < 0 || Index >= columns.Count)
+                {
+                    return null;
+                }
+
+                // The index is a position in the report, which depends on the groups shown.
+                switch (columns[Index])
+                {
+                    case ELoadColumn.Description:
                         // The first string is the column header and the second is its group. The
                         // description column is shown under "Load".
                         return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, this.Description);
-                    case 1:
+                    case ELoadColumn.Axial:
                         // In reports, the Axial and M33 properties appear as the right beam's
-                        // axial force and M3, beside the left-beam and column groups.
+                        // axial force and M3, beside the left-beam and column groups if shown.
                         return new DataColumm<IQuantityColumn>("Axial", "Right beam", EColumnDataType.Quantity, this.Axial);
-                    case 2:
+                    case ELoadColumn.M33:
                         return new DataColumm<IQuantityColumn>("M3", "Right beam", EColumnDataType.Quantity, this.M33);
-                    case 3:
+                    case ELoadColumn.LeftBeamAxial:
                         return new DataColumm<IQuantityColumn>("Axial", "Left beam", EColumnDataType.Quantity, this.LeftBeamAxial);
-                    case 4:
+                    case ELoadColumn.LeftBeamM3:
                         return new DataColumm<IQuantityColumn>("M3", "Left beam", EColumnDataType.Quantity, this.LeftBeamM3);
-                    case 5:
+                    case ELoadColumn.ColAxial:
                         return new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, this.ColAxial);
-                    case 6:
+                    case ELoadColumn.ColV2:
                         return new DataColumm<IQuantityColumn>("V2", "Column", EColumnDataType.Quantity, this.ColV2);
-                    case 7:
+                    case ELoadColumn.LoadType:
                         // The two labels are passed with the LoadType column and the row count,
                         // and the converter produces one display string per row for this column.
                         string[] loadTypes = new string[] { CSAStrings.DROPDOWN_DEP_00000001, CSAStrings.DROPDOWN_DEP_00000002 };
                         return new DataColumm<string[]>("Load type", "", EColumnDataType.String, ConverEnumColumnToArrayString.Convert(LoadType, Count, loadTypes));
                     default:
-                        // Any index outside 0 to 7 returns null rather than throwing.
+                        // Reached only if a column is listed without a case above.
                         return null;
                 }
             }
